The time cell's clock is not in step with the wall clock. Its timer starts whenever the cell is created and then fires every second from that point. A cell created at 10:15:30.400 therefore shows each new second about 400 ms late. The timer's own lateness also piles up over time, so that offset wanders. On top of that, every tick marks the cell for redraw even when the text it would show has not changed.

The clock should change its displayed second just after the real second turns over, and stay that way indefinitely. The cell should ask for a redraw only when the shown time would actually differ.

Both constructors set up the Windows Forms timer the same way: `Interval = 1000`, hook `ClockTimerTick`, `Start()`. The tick handler does one thing: it sets `Stale = true`. `DisplayText` reads `DateTime.Now.ToLongTimeString()` each time the cell is drawn. So the text is always correct at the moment of drawing. The trouble is when drawing happens. Redraws are driven only by the tick, and the tick's phase is fixed by whenever the constructor ran.

Take a cell built at 10:15:30.400. Ticks arrive at roughly 31.400, 32.400 and so on. The display shows "10:15:31" only from 31.400, so it runs 400 ms behind the real clock. A cell built at .950 runs almost a full second behind. Two time cells on the same sheet built at different moments flip at visibly different instants.

It also gets worse over time. A forms timer is not exact: it can fire a little early, and it is often late by a few milliseconds because of its coarse resolution and message-loop delivery. With a fixed 1000 ms interval that lateness accumulates, so the phase slides later and later through the second. Eventually it wraps, and the redraw that follows shows a jump.

The second weakness is the unconditional `Stale = true`. If a culture's long time pattern does not include seconds, the cell still asks for a redraw every second while the text changes once a minute. Even with seconds, a tick that lands just before the boundary asks for a redraw that shows the same text again.

One fix would be a much shorter interval, say 100 ms. That cuts the lag to a tenth of a second but multiplies the wakeups and redraws tenfold, which is the opposite of the second goal. A threading timer would give finer resolution, but the existing comment on `_clockTimer` explains exactly why a forms timer was chosen: `Stale` is set on the UI thread that draws. I want to keep that property.

So instead I re-aim the timer on every tick. Before starting, and again inside each tick, I set `Interval` to the milliseconds remaining until the next whole second, plus a small margin. The margin covers a tick that lands a hair before the boundary, which would read the old second and then wait a whole extra second. Setting `Interval` on a running forms timer restarts its countdown from that moment, which is exactly what I want. Because the target is recomputed from `DateTime.Now` each time, lateness never accumulates, and a jump in the system clock corrects itself on the next tick.

The calculation is `1000 - now.Millisecond + TickMarginMilliseconds`, with the margin set to 20. `Millisecond` runs from 0 to 999, so the interval lies between 21 and 1020 and is never zero or negative, which a forms timer would reject.

For the 10:15:30.400 example, the first interval is 620, so the first tick comes at about 31.020. There `Millisecond` is 20 and the next interval is 1000, aiming at 32.020. If that tick is late and lands at 32.035, the interval becomes 985 and the next target is again 33.020. For a cell created at .999, the first interval is 21 and the clock is aligned at once. Today both cases simply keep their creation-time offset.

For the redraw check, I split the time formatting into a private helper that `DisplayText` and the tick both use. `DisplayText` remembers the string it hands out in a new `_lastShownText` field. The tick sets `Stale` only when the freshly formatted text differs from that string, compared ordinally. Before the first draw the field is null, so the first tick still marks the cell stale, as it does today. If the cell is never drawn, the remembered text never advances, so every tick keeps marking it stale, again no worse than now. `DisplayText` still returns exactly `DateTime.Now.ToLongTimeString()` in the current culture, so callers that read the text, such as the control that treats time cells like text cells, see no difference. I move the local-time comment with the formatting so it stays true. The constructor comment about one-second ticks would become false, so it goes along with the duplicated setup, which both constructors now share through a single start method.

Nothing the constructors accept or throw changes. The new code runs only after the base constructor has returned, so the malformed-string cases that expect `KeyNotFoundException`, `FormatException` and `ArgumentException` still fail in the base. The cell name, colour and the public surface stay as they are. Nothing is stored: the timer interval is runtime state only, so saved sheets are unaffected.

For tests, timer timing itself is awkward to assert, so I keep the interval calculation a pure static function of a `DateTime`. I make it internal rather than private so a test project with access can call it. A test should check that .000 gives 1020, .400 gives 620 and .999 gives 21, and that the result is always positive. A second test can build a cell, call `DisplayText` once, then raise the tick within the same second and assert that `Stale` is not set. It is harder to do this deterministically, so the pure-function test carries most of the weight.

@@ -13,10 +13,19 @@
         /// </summary>
         private readonly Color _defaultTimeColour = Color.FromArgb(-340667);
         /// <summary>
+        /// How far past a whole second each tick is aimed, so that a tick landing slightly early
+        /// still reads the new second rather than the old one.
+        /// </summary>
+        private const int TickMarginMilliseconds = 20;
+        /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so Stale is set on the same thread
         /// that draws the cells.
         /// </summary>
         private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The text most recently handed out by DisplayText, or null if the cell has not been drawn yet.
+        /// </summary>
+        private string _lastShownText;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MTimeCell"/> class.
@@ -27,10 +36,7 @@
         public MTimeCell(String values)
             : base(values)
         {
-            // One-second ticks match the seconds shown by the long time format.
-            this._clockTimer.Interval = 1000;
-            this._clockTimer.Tick += this.ClockTimerTick;
-            this._clockTimer.Start();
+            this.StartClock();
 
             this.BgColour = this._defaultTimeColour;
         }
@@ -44,9 +50,7 @@
         public MTimeCell(Point coords)
             : base(coords)
         {
-            this._clockTimer.Interval = 1000;
-            this._clockTimer.Tick += this.ClockTimerTick;
-            this._clockTimer.Start();
+            this.StartClock();
 
             this.BgColour = this._defaultTimeColour;
         }
@@ -62,8 +66,47 @@
         /// </param>
         private void ClockTimerTick(object sender, EventArgs e)
         {
-            // Only marks the cell for redraw; the time itself is read fresh in DisplayText.
-            this.Stale = true;
+            // Re-aim at the next second boundary on every tick so that lateness never builds up.
+            this.ScheduleNextTick();
+
+            // Only marks the cell for redraw, and only when the shown text would change;
+            // the time itself is read fresh in DisplayText.
+            if (!string.Equals(this.CurrentTimeText(), this._lastShownText, StringComparison.Ordinal))
+            {
+                this.Stale = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks up and starts the clock timer, aimed just past the next whole second
+        /// </summary>
+        private void StartClock()
+        {
+            this._clockTimer.Tick += this.ClockTimerTick;
+            this.ScheduleNextTick();
+            this._clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets the timer so that its next tick falls just after the next whole second
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            this._clockTimer.Interval = MillisecondsToNextSecond(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Works out the wait from the given instant until just past the next whole second
+        /// </summary>
+        /// <param name="now">
+        /// The current local time
+        /// </param>
+        /// <returns>
+        /// A wait in milliseconds, always between 21 and 1020
+        /// </returns>
+        internal static int MillisecondsToNextSecond(DateTime now)
+        {
+            return 1000 - now.Millisecond + TickMarginMilliseconds;
         }
 
         /// <summary>
@@ -96,6 +139,19 @@
         /// </returns>
         public override string DisplayText()
         {
+            // Remember what was shown so the clock tick can tell whether a redraw is needed.
+            this._lastShownText = this.CurrentTimeText();
+            return this._lastShownText;
+        }
+
+        /// <summary>
+        /// Formats the current time as this cell shows it
+        /// </summary>
+        /// <returns>
+        /// The current time as text
+        /// </returns>
+        private string CurrentTimeText()
+        {
             // Uses local time and the current culture's long time pattern.
             return DateTime.Now.ToLongTimeString();
         }
